The fade-out helper computes alpha as sec - aTime, which is only a correct fade from 1 to 0 when the duration is 1.0. A comment has to explain that. Both fade loops also rebuild the whole colour and yield a boxed 0 every frame. The fades should read plainly and fade out correctly for any duration.

GoAlpha0 and GoAlpha255 share one loop shape: aTime grows by half of Time.deltaTime each frame, the sprite gets a new Color built from its own r, g and b plus a computed alpha, and the coroutine yields 0. The fade-in uses aTime / sec, but the fade-out uses sec - aTime. A comment defends that only because every call passes 1.0. For any duration above 1.0 the fade-out starts above full opacity and does not line up with its fade-in twin.

I want the fade-out written as 1f - aTime / sec, mirroring the fade-in, and the comment dropped because it no longer has anything to explain. I also want the colour update to use the usual Unity pattern: copy sprite.color, set only its alpha, then assign it back. That says "change the alpha" directly and stops restating the three channels that stay the same. I considered folding both methods into one shared coroutine. Both are public, though, and the change would be much larger than the awkwardness justifies. Keeping their names and signatures keeps every caller working.

yield return 0 and yield return null both wait one frame in a Unity coroutine, but 0 boxes an int every frame for no reason. Switching all the yields, including the one after the callback, keeps frame timing the same. The callback still fires on the frame after the loop ends, and the coroutine still finishes one frame later. I keep the halved deltaTime as it is, because the pacing that step 2's comment describes depends on it.

For the calls that exist today, which all pass 1.0, nothing changes. With aTime at 0.25, the fade-out alpha is 0.75 under both the old and the new formula. With a duration of 2 and aTime at 0.5, the old fade-out gives 1.5 and the new one gives 0.75, which matches the fade-in's 0.25 at the same point. A test should pin down that a fade-out reaches alpha near 0 at the end, that a fade-in reaches near 1 for a duration other than 1, and that r, g and b are left untouched.

@@ -134,14 +134,15 @@
 		var aTime = 0f;
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
-			// Every call here passes 1.0, where sec - aTime equals 1 - aTime / sec.
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
-			yield return 0;
+			var color = sprite.color;
+			color.a = 1f - aTime / sec;
+			sprite.color = color;
+			yield return null;
 		}
 		if (cb != null) {
 			cb();
 		}
-		yield return 0;
+		yield return null;
 	}
 	
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb)
@@ -149,13 +150,15 @@
 		var aTime = 0f;
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
-			yield return 0;
+			var color = sprite.color;
+			color.a = aTime / sec;
+			sprite.color = color;
+			yield return null;
 		}
 		if (cb != null) {
 			cb();
 		}
-		yield return 0;
+		yield return null;
 	}
 	
 }
